The beacon cooldown sign is coarse and occasionally wrong. It refreshes at most once per second, so the generator's power meter and the text colour move in visible steps. Because the interval always runs slightly over a second, a displayed second is sometimes skipped. The sign can also read 0:00:00 while time is still left, and it notices the end up to a second late. Starting it when the cooldown is already over leaves the sign visible but stopped.

The sign should count down like a real countdown, rounding up and never skipping a second. The meter and colour should follow the exact time left, and the sign should hide on the first frame with no time left.

Today the sign does all of its work in updateTimerText, and Update calls it only once Time.time has reached lastUpdateTime plus one second. lastUpdateTime is set to Time.time at the end of each refresh that found time left. So the text, the colour and the value pushed to generatorScript.setPowerMeterLevelFromTimer all change together, and only in jumps. The generator reads isRunning to pause its own meter draining, so while the countdown runs the meter level probably comes only from this class. That means the meter visibly steps once a second instead of sliding.

The one-second gate is also inexact. The check is Time.time >= lastUpdateTime + 1.0f, evaluated once per frame. Each refresh therefore lands one second plus part of a frame after the previous one. At 60 frames per second that is up to about 1.017 seconds. The overshoot accumulates against the real time left.

getTimerString rounds to the nearest second with (int)(totalSecondsF + 0.5f). The shown number therefore changes at half-second boundaries of the time left. Suppose one interval spans two of those boundaries, for example 10.51 seconds left, which shows 11, followed by a refresh at about 9.49, which shows 9. The 10 is then never displayed. With a steady overshoot this happens again every few dozen seconds.

Rounding to nearest causes a second visible fault. With 0.3 seconds left the code computes (int)(0.3 + 0.5) = 0 and writes 0:00:00, even though secondsLeftTotal > 0 means the cooldown is not over. Countdowns conventionally round up. The last second should read 0:00:01 until the time is actually gone.

The end of the countdown is also late. Say the last refresh sees 0.6 seconds left. The next one happens at least a second later, when the time left is around -0.4. Only then does the else branch hide the sign, clear running and call generatorScript.timerFinished. The beacon is ready about 0.4 seconds before the sign admits it, and in the worst case nearly a full second.

run has its own ordering problem. It sets running, calls updateTimerText, and only then calls gameObject.SetActive(true). If the cooldown is already over when run is called, updateTimerText deactivates the object, clears running and calls timerFinished. The very next line then activates the object again. The result is a sign that is visible but not running, still showing whatever text it last had. The generator only calls run when the timer is not running and the meter is below full, so this case is probably rare, but nothing prevents it.

The stepping, the drift and the late finish come from one cause: the refresh rate is tied to the text. The fix is to refresh every frame while running. Each frame reads the seconds left, sets the colour, pushes the fraction to the meter, and checks for the finish. Only the text is gated, and it is rebuilt only when the whole number of seconds to show actually changes. A new int field, shownSeconds, holds the last value written, with -1 meaning nothing has been written since run. lastUpdateTime then has no purpose and goes away.

Rebuilding a TextMesh string regenerates its mesh, so keeping that to once per displayed second is worthwhile. Setting the colour and the meter every frame should be cheap. Still, it needs to be checked that setPowerMeterLevelFromTimer does nothing heavy per call, since it is defined in the generator. The same goes for getSecondsLeftUntilBeaconIsReady, which is probably a simple subtraction against a stored time.

I considered keeping the timed gate and fixing the drift by advancing lastUpdateTime by exactly one second instead of setting it to Time.time. That would stop the accumulation, but the meter and colour would still step, the finish would still be up to a second late, and the 0:00:00 issue would remain. Another option was to align the gate to the moments the time left crosses a second boundary. That computes exactly what comparing the rounded-up value each frame gives for free, but with more arithmetic and more room for error. Comparing against shownSeconds is simpler and cannot skip a value that appears at any frame.

The rounding moves into a small helper, getSecondsToShow, which returns 0 for anything at or below zero and Mathf.CeilToInt otherwise. getTimerString then takes an int and only formats it. Its negative guard stays, clamping to 0, and the hour, minute and second arithmetic loses its now redundant casts. The old comment's example of 3725.4 becoming 1:02:05 is no longer true. Under the new lines 3725.4 rounds up to 3726: 3726/60/60 is 1, (3726/60)%60 is 62%60 = 2, and 3726%60 is 6, so it reads 1:02:06. The 0.3-second case now reads 0:00:01 instead of 0:00:00. The sign hides as soon as the time left is not above zero, so it never shows zeros at all.

run changes order. It resets shownSeconds, activates the object first and then refreshes. A finished cooldown can therefore deactivate the sign and stay deactivated. Resetting shownSeconds matters because a second run could otherwise start at the same whole second as the value left over from the previous run, and the text would keep stale content. The finish branch also resets it for the same reason. The note on running remains true: it is still set by run and cleared when the countdown ends. The file's header comment claims refreshing about once per second, so it is rewritten to describe per-frame refreshing and the rounded-up text.

The colour logic in getTimerStringColor is untouched. It now simply receives a percent that changes continuously, so the blend between its bands becomes smooth rather than stepping. The division by beaconActivationFrequency and the Clamp01 are unchanged. isRunning, run and the public fields keep their names and signatures, so the generator and the test that attaches the component keep compiling and behaving as before. The only differences are the visible ones the task asks for.

A test should pin down a few cases. With 0.3 seconds left the text is 0:00:01. With 3725.4 it is 1:02:06. Running the sign with no time left leaves the game object inactive, isRunning false, and timerFinished called once. Repeated refreshes within the same displayed second should not change the text, while the meter value passed to the generator still follows the fraction left on each call.

@@ -1,8 +1,9 @@
 /*
- * Shows the beacon cooldown on a text mesh, refreshing about once per second after run is called.
- * Each refresh reads the seconds left from PlayerData, writes the time and its colour, and pushes
- * the fraction left to the generator's power meter. When no seconds are left, it hides itself,
- * stops and calls the generator's timerFinished.
+ * Shows the beacon cooldown on a text mesh, refreshing every frame after run is called.
+ * Each refresh reads the seconds left from PlayerData, sets the colour, and pushes the fraction
+ * left to the generator's power meter, so both move smoothly. The time itself counts down in whole
+ * seconds, rounded up, and the text is only rewritten when that shown second changes. When no
+ * seconds are left, it hides itself, stops and calls the generator's timerFinished.
  */
 using UnityEngine;
 
@@ -16,13 +17,20 @@
     /// draining.
     /// </summary>
     bool running = false;
-    float lastUpdateTime;
+    /// <summary>
+    /// Whole seconds last written to timerText, or -1 when nothing has been written since run
+    /// was called. The text is only rebuilt when the seconds to show differ from this.
+    /// </summary>
+    int shownSeconds = -1;
     
     public void run()
     {
         running = true;
+        shownSeconds = -1;
+        // Activate before the first refresh, so that a cooldown that is already over can still
+        // hide the sign again instead of it being shown straight after.
+        gameObject.SetActive(true);
         updateTimerText();
-        gameObject.SetActive(true);
     }
 
     public bool isRunning()
@@ -34,12 +42,9 @@
     {
         if (running)
         {
-            // lastUpdateTime advances only after a shown refresh, so refreshes come at least one
-            // second apart.
-            if (Time.time >= lastUpdateTime + 1.0f)
-            {
-                updateTimerText();
-            }
+            // Refreshes every frame: the colour and meter follow the exact time left, and the
+            // finish is noticed on the first frame with no seconds left.
+            updateTimerText();
         }
     }
 
@@ -48,37 +53,58 @@
         float secondsLeftTotal = PlayerData.Instance.getSecondsLeftUntilBeaconIsReady();
         if (secondsLeftTotal > 0)
         {
-            timerText.text = getTimerString(secondsLeftTotal);
+            // Rebuilding the text mesh is the costly part, so it only happens when the shown
+            // second changes.
+            int secondsToShow = getSecondsToShow(secondsLeftTotal);
+            if (secondsToShow != shownSeconds)
+            {
+                timerText.text = getTimerString(secondsToShow);
+                shownSeconds = secondsToShow;
+            }
             
             // Fraction of the full cooldown still left, clamped to the range 0 to 1.
             float percent = Mathf.Clamp01(secondsLeftTotal / PlayerData.Instance.beaconActivationFrequency);
             timerText.color = getTimerStringColor(percent);
             generatorScript.setPowerMeterLevelFromTimer(percent);
-            
-            lastUpdateTime = Time.time;
         }
         else
         {
             gameObject.SetActive(false);
             running = false;
+            shownSeconds = -1;
             
             generatorScript.timerFinished();
         }
     }
     
-    string getTimerString(float totalSecondsF)
+    /// <summary>
+    /// Whole seconds to show for the given time left, rounded up as a countdown reads: 3725.4
+    /// seconds shows as 3726, and anything above zero shows at least 1, so the sign never reads
+    /// 0:00:00 while time is still left. Zero or negative input gives 0.
+    /// </summary>
+    int getSecondsToShow(float totalSecondsF)
     {
-        if(totalSecondsF < 0)
+        if(totalSecondsF <= 0)
         {
-            totalSecondsF = 0.0f;
+            return 0;
         }
-        // Rounds to the nearest second: 3725.4 seconds becomes 3725, shown as 1:02:05 with the
-        // hours unpadded.
-        int totalSeconds = (int)(totalSecondsF + 0.5f);
+        return Mathf.CeilToInt(totalSecondsF);
+    }
+    
+    /// <summary>
+    /// Formats whole seconds as hours, minutes and seconds with the hours unpadded: 3726 is
+    /// shown as 1:02:06.
+    /// </summary>
+    string getTimerString(int totalSeconds)
+    {
+        if(totalSeconds < 0)
+        {
+            totalSeconds = 0;
+        }
         
-        int hours = ((int)totalSeconds) /60/60;
-        int minuts = (((int)totalSeconds) / 60) % 60;
-        int seconds = ((int)totalSeconds) % 60;
+        int hours = totalSeconds /60/60;
+        int minuts = (totalSeconds / 60) % 60;
+        int seconds = totalSeconds % 60;
         
         return hours + ":" + ((minuts<10)?"0":string.Empty) + minuts + ":" + ((seconds<10)?"0":string.Empty) + seconds;
     }
